The ppu-lv2-gcc compile task covers only part of the preprocessor's include and macro controls. Projects can add -I paths, -D definitions and forced includes. They cannot do any of these through a proper setting:

- mark third-party directories as system headers, so warnings from them are silenced;
- stop the compiler from searching its standard include directories;
- undefine a macro;
- drop gcc's own predefined macros.

Today the only route is free text in AdditionalOptions. That text is unstructured, is not a list, and is always placed after every generated switch. These four controls should be first-class compile settings, placed with the other preprocessor switches in a sensible command-line order.

The task turns each project setting into a ToolSwitch stored in ActiveToolSwitches under the property's name. It hands the base task an ordered list of switch names in switchOrderList. For the preprocessor, that list holds three entries right after AlwaysAppend: AdditionalIncludeDirectories (-I with no space), PreprocessorDefinitions (-D with no space) and ForcedIncludeFiles ("-include " with a trailing space). Nothing covers -isystem, -nostdinc, -U or -undef. These are the rest of the include and macro controls a gcc user normally reaches for.

The gap matters in practice on this toolchain. Middleware and SDK headers often trip -Wall or -Wextra, and with WarningsAsErrors on, those warnings break the build. gcc's answer is to put such directories on the system search path with -isystem, which suppresses warnings from headers found there. Likewise, a project that inherits a definition through PreprocessorDefinitions from a shared property sheet has no structured way to cancel it per configuration.

Today the only way to get any of these flags is AdditionalOptions. That is free text, it comes last in switchOrderList, and it sits outside the ordered, named switches the rest of the task is built on.

I want four new public properties, shaped exactly like their neighbours so they behave the same way through IsPropertySet and ActiveToolSwitches. The four are:
- SystemIncludeDirectories, a StringArray with SwitchValue "-isystem ";
- IgnoreStandardIncludePath, a Boolean with "-nostdinc";
- UndefinePreprocessorDefinitions, a StringArray with "-U";
- UndefineAllPreprocessorDefinitions, a Boolean with "-undef".

The last two names follow the familiar compiler-task vocabulary, so anyone moving settings between toolsets recognises them. The setters follow the established pattern. Each removes the old entry, builds a ToolSwitch with an empty ArgumentRelationList, adds it under the key that equals Name, and calls AddActiveSwitchToolValue. The getters return null for an unset array and false for an unset boolean, as the existing comments describe for the other properties.

For the trailing space in "-isystem ", I copy ForcedIncludeFiles rather than AdditionalIncludeDirectories. gcc accepts both -isystemDIR and -isystem DIR. The separate-word form is the one the description advertises, as "-isystem [path]", and it matches how "-include " is already written in this class. The existing comments say that trailing space keeps each path a separate word. -U gets no space, exactly like -D, so "-U" plus NDEBUG reads as -UNDEBUG.

Order in switchOrderList is the main design decision. The search order between -I and -isystem is fixed by gcc itself: -I directories are scanned first, then -isystem ones. So their relative position on the command line does not change lookup. I still list SystemIncludeDirectories right after AdditionalIncludeDirectories so the command line reads in search order. IgnoreStandardIncludePath goes next, closing the include-path group.

For macros the order matters. gcc processes -D and -U in the order they appear, so UndefinePreprocessorDefinitions must come after PreprocessorDefinitions. Then a -U can cancel a definition that arrived through a shared -D list. UndefineAllPreprocessorDefinitions follows. -undef only suppresses gcc's built-in system-specific and GCC-specific predefines and is not affected by position relative to -D, but grouping it with the other macro switches keeps the list readable. ForcedIncludeFiles stays after all of these, so a forced header sees the final macro state. AdditionalOptions keeps its last place, so user text still overrides everything generated.

Here is a concrete example. Say PreprocessorDefinitions is { "NDEBUG", "VER=2" } and a configuration wants NDEBUG gone. Today the property set yields -DNDEBUG -DVER=2. The only fix is typing -UNDEBUG into AdditionalOptions, which lands at the very end after every optimization and language flag. With the new property, UndefinePreprocessorDefinitions = { "NDEBUG" } yields -DNDEBUG -DVER=2 -UNDEBUG, grouped with the other preprocessor switches and before any -include. The effective macro state is the same, but it now comes from a structured list that a property sheet can hold. As with the existing array switches, the base task probably renders each element as its own switch instance, so that rendering still needs checking in a test.

A second example: SystemIncludeDirectories = { "sdk/include" } with IgnoreStandardIncludePath = true. Today neither can be expressed except as free text. With the change, the include group reads roughly as the -I paths, then "-isystem sdk/include", then -nostdinc. Order among these does not affect gcc's search. One caveat: -nostdinc does not remove directories given with -I, -isystem or -iquote, so the fixed "-iquote." that AlwaysAppend emits in both modes still applies. I state that in the IgnoreStandardIncludePath description so nobody expects it to strip the current directory too.

I considered one enumerated "IncludeSearchMode" string switch that folds -nostdinc into a choice list via ReadSwitchMap, as GenMicrocode and TocUsage do. It does not fit. -nostdinc is a plain on/off flag with no sibling forms, and the rest of the class models such flags as Boolean switches with no ReverseSwitchValue. I also considered merging the undefine list and -undef into one property. They are different operations: one cancels named macros, the other suppresses the compiler's own predefines. A project may want either alone, so they stay separate.

Several comments become inaccurate and need mending:
- The constructor's summary of the list order says include paths, definitions and forced includes. It should now mention system paths, the standard-path control and undefinitions, and explain why -U follows -D.
- The PreprocessorDefinitions summary says its place is "right after AdditionalIncludeDirectories". That is no longer true once SystemIncludeDirectories and IgnoreStandardIncludePath sit between them, so it should say definitions follow all include-path switches and directly precede the undefine list.
- The ForcedIncludeFiles summary contrasts its trailing space with -I and -D. That stays true, but it should now also name -U among the no-space forms and -isystem as the other spaced form.
- The AdditionalIncludeDirectories summary gains one sentence on search order relative to the new system directories.

The field comment on switchOrderList says every name matches a property key except AlwaysAppend, ObjectFileName and AdditionalOptions. That remains correct, because each new list entry has a matching property.

Edge cases follow the existing patterns. An unset array property returns null, never an empty array, so callers must null-check as they already do for AdditionalIncludeDirectories. An unset boolean reads false, the same as one explicitly set to false, and neither emits text. Assigning a property twice replaces the earlier switch, because Remove runs first. No parsing is involved, so these setters have none of the FormatException or OverflowException quirks of InlineLimit and SaveRestoreFuncs.

Existing callers are unaffected. The project files that load GCCCL alongside SPUCL, SNCCL and the link tasks only instantiate the task by name, and they set none of these new properties. No new switch is registered unless its property is assigned, so their command lines stay as they are today.

A test should pin down several things:
- Each new property reads back as null or false when unset.
- A set array reads back unchanged.
- The generated command line places -isystem entries after -I entries.
- -U entries follow -D entries and precede any -include.
- -nostdinc and -undef appear only when their booleans are true.
- AdditionalOptions text still comes last.
- The AlwaysAppend text, "-c -iquote. -fpch-deps -MD -MV" or the -E form, is unchanged.

@@ -40,15 +40,22 @@
         /// </summary>
         public GCCCL() : base(new ResourceManager("Microsoft.Build.CPPTasks.Strings", Assembly.GetExecutingAssembly()))
         {
-            // Reading this list in order places AlwaysAppend first, then include paths,
-            // definitions and forced includes, then warnings, optimization and code generation,
-            // then language options. AdditionalOptions comes last, so text typed by the user
-            // follows every generated switch.
+            // Reading this list in order places AlwaysAppend first, then include paths (user
+            // directories, system directories and the standard path control), then definitions
+            // and undefinitions, then forced includes, then warnings, optimization and code
+            // generation, then language options. AdditionalOptions comes last, so text typed by
+            // the user follows every generated switch. UndefinePreprocessorDefinitions follows
+            // PreprocessorDefinitions because gcc applies -D and -U in command-line order, so a
+            // -U for a name cancels an earlier -D of the same name.
             this.switchOrderList = new ArrayList
             {
                 "AlwaysAppend",
                 "AdditionalIncludeDirectories",
+                "SystemIncludeDirectories",
+                "IgnoreStandardIncludePath",
                 "PreprocessorDefinitions",
+                "UndefinePreprocessorDefinitions",
+                "UndefineAllPreprocessorDefinitions",
                 "ForcedIncludeFiles",
                 "GenerateDebugInformation",
                 "Warnings",
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// String-array switch for include paths. Each directory is paired with -I and no space,
-        /// following the -I[path] form its description shows.
+        /// following the -I[path] form its description shows. gcc searches these directories
+        /// before any given through SystemIncludeDirectories.
         /// </summary>
         public virtual string[] AdditionalIncludeDirectories
         {
@@ -346,8 +354,9 @@
         }
 
         /// <summary>
-        /// Unlike -I and -D, this switch text ends in a space, which keeps each file path a
-        /// separate word after -include, as in the -include [path] form.
+        /// Unlike -I, -D and -U, this switch text ends in a space, as the -isystem text of
+        /// SystemIncludeDirectories does, which keeps each file path a separate word after
+        /// -include, as in the -include [path] form.
         /// </summary>
         public virtual string[] ForcedIncludeFiles
         {
@@ -435,6 +444,34 @@
                     MultiValues = true
                 };
                 base.ActiveToolSwitches.Add("GenMicrocode", item);
+                base.AddActiveSwitchToolValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Boolean switch. True adds -nostdinc, which drops the compiler's standard system include
+        /// directories from the search. Directories given through AdditionalIncludeDirectories and
+        /// SystemIncludeDirectories, and the fixed -iquote. in AlwaysAppend, are still searched.
+        /// </summary>
+        public virtual bool IgnoreStandardIncludePath
+        {
+            get
+            {
+                return (base.IsPropertySet("IgnoreStandardIncludePath") && base.ActiveToolSwitches["IgnoreStandardIncludePath"].BooleanValue);
+            }
+            set
+            {
+                base.ActiveToolSwitches.Remove("IgnoreStandardIncludePath");
+                ToolSwitch item = new ToolSwitch(ToolSwitchType.Boolean)
+                {
+                    DisplayName = "Ignore Standard Include Path",
+                    Description = "Do not search the standard system directories for header files. Only the directories specified with -I, -iquote and -isystem are searched.   (-nostdinc)",
+                    ArgumentRelationList = new ArrayList(),
+                    SwitchValue = "-nostdinc",
+                    Name = "IgnoreStandardIncludePath",
+                    BooleanValue = value
+                };
+                base.ActiveToolSwitches.Add("IgnoreStandardIncludePath", item);
                 base.AddActiveSwitchToolValue(item);
             }
         }
@@ -605,8 +642,8 @@
 
         /// <summary>
         /// Each definition gets -D with no space, so "NDEBUG" and "VER=2" give -DNDEBUG and
-        /// -DVER=2. Its place right after AdditionalIncludeDirectories in switchOrderList puts
-        /// definitions after the include paths.
+        /// -DVER=2. It follows all the include path switches in switchOrderList and comes right
+        /// before UndefinePreprocessorDefinitions, so every -D precedes every -U.
         /// </summary>
         public virtual string[] PreprocessorDefinitions
         {
@@ -731,6 +768,96 @@
         }
 
         /// <summary>
+        /// String-array switch for system include paths. Each directory follows "-isystem " with a
+        /// space, as in the -isystem [path] form. gcc searches these after the -I directories and
+        /// suppresses warnings from headers found in them.
+        /// </summary>
+        public virtual string[] SystemIncludeDirectories
+        {
+            get
+            {
+                if (!base.IsPropertySet("SystemIncludeDirectories"))
+                {
+                    return null;
+                }
+                return base.ActiveToolSwitches["SystemIncludeDirectories"].StringList;
+            }
+            set
+            {
+                base.ActiveToolSwitches.Remove("SystemIncludeDirectories");
+                ToolSwitch item = new ToolSwitch(ToolSwitchType.StringArray)
+                {
+                    DisplayName = "System Include Directories",
+                    Description = "Specifies one or more directories to search for system headers after the -I directories; warnings in headers found there are suppressed. Use semi-colon delimited list if more than one.   (-isystem [path])",
+                    ArgumentRelationList = new ArrayList(),
+                    SwitchValue = "-isystem ",
+                    Name = "SystemIncludeDirectories",
+                    StringList = value
+                };
+                base.ActiveToolSwitches.Add("SystemIncludeDirectories", item);
+                base.AddActiveSwitchToolValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Boolean switch. True adds -undef, which stops gcc from predefining its system-specific
+        /// and GCC-specific macros. Definitions from PreprocessorDefinitions are still applied.
+        /// </summary>
+        public virtual bool UndefineAllPreprocessorDefinitions
+        {
+            get
+            {
+                return (base.IsPropertySet("UndefineAllPreprocessorDefinitions") && base.ActiveToolSwitches["UndefineAllPreprocessorDefinitions"].BooleanValue);
+            }
+            set
+            {
+                base.ActiveToolSwitches.Remove("UndefineAllPreprocessorDefinitions");
+                ToolSwitch item = new ToolSwitch(ToolSwitchType.Boolean)
+                {
+                    DisplayName = "Undefine All Preprocessor Definitions",
+                    Description = "Do not predefine any system-specific or GCC-specific macros. The standard predefined macros remain defined.   (-undef)",
+                    ArgumentRelationList = new ArrayList(),
+                    SwitchValue = "-undef",
+                    Name = "UndefineAllPreprocessorDefinitions",
+                    BooleanValue = value
+                };
+                base.ActiveToolSwitches.Add("UndefineAllPreprocessorDefinitions", item);
+                base.AddActiveSwitchToolValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Each symbol gets -U with no space, so "NDEBUG" gives -UNDEBUG. It comes right after
+        /// PreprocessorDefinitions in switchOrderList, so it can cancel a name defined there.
+        /// </summary>
+        public virtual string[] UndefinePreprocessorDefinitions
+        {
+            get
+            {
+                if (!base.IsPropertySet("UndefinePreprocessorDefinitions"))
+                {
+                    return null;
+                }
+                return base.ActiveToolSwitches["UndefinePreprocessorDefinitions"].StringList;
+            }
+            set
+            {
+                base.ActiveToolSwitches.Remove("UndefinePreprocessorDefinitions");
+                ToolSwitch item = new ToolSwitch(ToolSwitchType.StringArray)
+                {
+                    DisplayName = "Undefine Preprocessor Definitions",
+                    Description = "Specifies one or more preprocessor symbols to undefine; use semi-colon delimited list if more than one.   (-U[symbol])",
+                    ArgumentRelationList = new ArrayList(),
+                    SwitchValue = "-U",
+                    Name = "UndefinePreprocessorDefinitions",
+                    StringList = value
+                };
+                base.ActiveToolSwitches.Add("UndefinePreprocessorDefinitions", item);
+                base.AddActiveSwitchToolValue(item);
+            }
+        }
+
+        /// <summary>
         /// True adds -funroll-loops; it is listed in switchOrderList right after NoStrictAliasing
         /// and before InlineLimit.
         /// </summary>
